When the server finishes sending places, the client does nothing with the completion message. Each place is saved as it arrives, but no other part of the client can learn that the run is over or which places it touched, so a view of places has to poll the repository or reload blindly.

Let interested client code be notified once per completed place synchronisation, and be told which places were new and which were already stored and got overwritten. A place sent several times should be reported once, in its latest state. A run that brings no places should still be announced. Saving must stay as it is.

The completion handler for places has an empty body today, and its comment gives the reason: every place was already saved when its own message arrived. That holds for persistence, but it ignores the other thing the message says, namely that the local set of places is now complete. The module is where that message is handled, and it drops the information.

The second gap sits in the place handler itself. It ends in either InsertPlace or UpdatePlace, so at that moment it knows whether the record is new to this client. Once the call returns, that knowledge is gone. Anyone reading the repository afterwards finds a row and cannot tell whether it was there before the run. So the facts worth announcing exist only here, for an instant, and have to be kept until the completion message arrives.

I therefore want an event on the module, raised from the completion handler, carrying two collections: places that were added and places that were updated. An event suits this better than a callback passed to the constructor, because MessagingLayer creates the module with a session and itself, and that call has to keep compiling. An event is also silent when nobody subscribes, so for the program as it stands the only difference is a little bookkeeping in memory.

The obvious alternative is to raise something for every single place. That would be simpler, with no state to hold, but a first synchronisation could then trigger one refresh per record, and a listener still could not tell when to stop. The completion message is a natural boundary that the protocol already supplies, so I gather changes and announce them there. Another option is to pass only counts. Counts would do for a status line but would force a map or list to reload everything, whereas the Place objects are already in hand.

Repeated records need some care. Take a run with place 7, which is not stored, then place 3, which is, then place 7 again with a new name, then the completion message. At present that gives an insert for 7, an update for 3, an update for 7, and then nothing. With the event the repository calls are identical, and the listener gets one added place, 7 with the second name, and one updated place, 3. If I recorded each branch naively, 7 would turn up in both collections, and a listener adding markers and then refreshing them would see a contradiction.

The rule is that a place first inserted during the run stays in the added collection even when a later message overwrites it, because from the listener's side it is still new. When a record comes round again I replace the held object at its position rather than trust that the repository hands back the same instance, which I would have to check. The search is linear in the number of places gathered so far. Place sets are probably small enough for that, and it lets me compare PlaceId values without committing the code to a particular key type.

Deleted places come through like any other. IsDeleted is copied onto the place and the row is kept, so I list such a place in whichever collection its save belongs to and let the listener read the flag. A third collection would blur the distinction, since a record can be both new to this client and already deleted. The comment on the event arguments should say so, because a listener that draws every added place without looking at the flag would show places that no longer exist.

An empty run is the second example. A completion message with no places before it does nothing today. With the event it produces one notification with both collections empty. I prefer that to staying quiet, since being up to date is useful news in itself, for instance to end a progress display, and a listener that only cares about changes can check the counts.

A run may also be cut short, with places arriving and no completion message following. Those places are already saved, and nobody has been told about them, so I keep them gathered and let the next completion announce them. The same applies if the server ever pushes a single place outside a run, which still has to be checked. In either case what is held is limited to one entry per distinct place, because of the replacement rule.

Order matters in the completion handler. I take the gathered lists into the event arguments and start fresh ones before raising the event. If a listener throws, the next run does not report the same places again, and the collections already handed out never change underneath whoever kept them. I wrap them as read-only so that one listener cannot add, remove or swap entries in the collections the next one sees. The event runs on whatever thread delivers the messages, which is probably not a user interface thread, so its comment warns about that. I do not swallow listener exceptions; hiding them here would only make faults harder to find.

Recording happens after the repository call in both branches, so a failed save is never announced. Tests should pin the mixed run above with its repeated place, the empty run, a second run that does not repeat the first run's places, and a deleted place arriving in either collection. MessagingLayer holds the module in a private field, so a consumer elsewhere will need it to pass the event on; that is a separate step. The remaining comments to mend are the two that say the completion message has no effect.

@@ -1,11 +1,14 @@
 /*
  * Applies place records pushed by the server to the local repository and reports the local place
  * sync version. Incoming messages are routed by serialized type. Each place synchronisation
- * message is upserted on its own by PlaceId, and the completion message has no effect.
+ * message is upserted on its own by PlaceId, and the completion message raises
+ * PlacesSynchronised with the places saved since the previous completion.
  * UpdateMySyncParameters writes the stored place sync version into the shared sync parameters
  * under the Places key.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Briveren.BriverenServer.Messages;
 using Briveren.Client.Data.General;
 using Briveren.Client.Data.Model;
@@ -15,8 +18,34 @@
 
 namespace Briveren.Client.Services.Communication.Modules
 {    
+    /// <summary>
+    /// Places saved by a completed synchronisation, each listed once in its latest state. Places
+    /// deleted on the server are listed too, with IsDeleted set.
+    /// </summary>
+    public class PlacesSynchronisedEventArgs : EventArgs
+    {
+        public PlacesSynchronisedEventArgs(IList<Data.Model.Place> addedPlaces, IList<Data.Model.Place> updatedPlaces)
+        {
+            AddedPlaces = new ReadOnlyCollection<Data.Model.Place>(addedPlaces);
+            UpdatedPlaces = new ReadOnlyCollection<Data.Model.Place>(updatedPlaces);
+        }
+
+        public ReadOnlyCollection<Data.Model.Place> AddedPlaces { get; private set; }
+
+        public ReadOnlyCollection<Data.Model.Place> UpdatedPlaces { get; private set; }
+    }
+
     public class PlacesModule : FeatureModuleBase
     {
+        // Places saved since the last completion message.
+        private List<Data.Model.Place> addedPlaces = new List<Data.Model.Place>();
+        private List<Data.Model.Place> updatedPlaces = new List<Data.Model.Place>();
+
+        /// <summary>
+        /// Raised once for every completion message, even when no place was received. Handlers run
+        /// on the thread that delivers the messages.
+        /// </summary>
+        public event EventHandler<PlacesSynchronisedEventArgs> PlacesSynchronised;
 
         public PlacesModule(Session session, ISyncParametersProvider syncParametersProvider)
             : base(session, syncParametersProvider)
@@ -57,12 +86,20 @@
         }
 
         /// <summary>
-        /// Nothing happens at the end of a place batch, because each place was already saved when
-        /// its own message arrived.
+        /// Each place was already saved when its own message arrived, so only the notification is
+        /// left to do. The gathered places are reset first, so they are never announced twice.
         /// </summary>
         private void ProcessMessagePlacesSynchronisationDone(MessagePlacesSynchronisationDone m)
         {
-            
+            var args = new PlacesSynchronisedEventArgs(addedPlaces, updatedPlaces);
+            addedPlaces = new List<Data.Model.Place>();
+            updatedPlaces = new List<Data.Model.Place>();
+
+            var handler = PlacesSynchronised;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -87,6 +124,7 @@
                     IsDeleted = m.IsDeleted,
                 };
                 BriverenRepositoryService.InsertPlace(place);
+                addedPlaces.Add(place);
             }
             else
             {
@@ -98,6 +136,31 @@
                 place.PlaceSyncVersion = m.PlaceSyncVersion;
                 place.IsDeleted = m.IsDeleted;
                 BriverenRepositoryService.UpdatePlace(place);
+                RecordUpdatedPlace(place);
+            }
+        }
+
+        /// <summary>
+        /// A place inserted since the last completion stays listed as added when it is
+        /// overwritten. A place that is already listed is replaced by its latest state.
+        /// </summary>
+        private void RecordUpdatedPlace(Data.Model.Place place)
+        {
+            var addedIndex = addedPlaces.FindIndex(p => p.PlaceId == place.PlaceId);
+            if (addedIndex >= 0)
+            {
+                addedPlaces[addedIndex] = place;
+                return;
+            }
+
+            var updatedIndex = updatedPlaces.FindIndex(p => p.PlaceId == place.PlaceId);
+            if (updatedIndex >= 0)
+            {
+                updatedPlaces[updatedIndex] = place;
+            }
+            else
+            {
+                updatedPlaces.Add(place);
             }
         }
 
